In a refill round, every reel pushes the later ones back by the same step, including reels that lost no symbols. When the winning cells sit only in the right-hand columns, the hit sound plays while nothing visible falls, and the refill comes late. When the wins are spread out, idle columns leave uneven gaps between drops.

Games should be able to opt in, per machine, to a refill in which only the columns that lost symbols take up time in the stagger. Machines that do not opt in must keep exactly today's timing, and every reel must still take part in each round.

The timing of a refill round is decided entirely in playNextSpin. It starts a running delay at durationBetweenCascade, schedules the hit sound with that value, then walks the reels in order, hands each the current delay and adds delayBetweenCascadeReel after every one. The addition is unconditional, so a reel with nothing to refill costs the same slice of time as a reel that has just lost three symbols.

The information needed to do better exists a moment earlier and is then thrown away. disappearSymbol builds a list of rows for each column and passes it to the reel. An empty list means that column lost nothing. Once the call is made, nothing remembers which columns were empty; the method only returns whether the whole set had any cells. By the time playNextSpin runs, it cannot tell a busy column from an idle one.

Take five reels with a base of 0.5 and a step of 0.1, and removed cells in columns 1 and 3 only. Today the reels get 0.5, 0.6, 0.7, 0.8 and 0.9, so the two columns that actually refill start at 0.6 and 0.8, while the sound is scheduled for 0.5. If only column 4 lost cells, its refill starts at 0.9, four steps behind the sound. With the option on, the first case gives 0.5, 0.5, 0.6, 0.6 and 0.7: column 1 starts together with the sound and column 3 follows one step later. In the second case all five reels get 0.5.

The plan is to have disappearSymbol record the indices of the reels whose row list is not empty, and to have playNextSpin advance the delay only after a reel that counts towards the stagger. A small protected method, isStaggeredInRound, answers that question, which leaves the loop as simple as it is now. The setting itself is a boolean property, gs_bStaggerOnlyRemovedReels, following the naming of the other public members.

I keep it off by default. The change in rhythm is visible and audible, and existing machines may have their step tuned around the full sweep across all columns. SlotAction and CascadeTest both drive rounds through continueSpin and never touch such a setting, so with the default they get the same delays as before: isStaggeredInRound returns true for every reel and the addition happens each time, exactly as it does now.

The tempting shortcut is to skip idle reels altogether and not call their playNextSpin. I reject it. Each reel is handed the round number along with its delay, and it probably uses that call to update its own state and report its stop. Leaving a reel out could leave it on an old round. So every reel is still called, in the same order and with the same count; only the delay value differs.

Another route would be to read m_disappearSymbols again inside playNextSpin. That is unsafe, because the field describes the cells to remove at the start of the next continueSpin, and by the time the refill starts it probably holds the following round's set already. Deriving the stagger from it would time this round by the next round's wins. Recording the columns at the moment of removal avoids depending on that order at all.

playNextSpin is public, so it can be called without a removal before it. In that case the record is empty, and I treat an empty record as meaning that every reel counts. The alternative, letting nobody count, would start all reels at once, which would be a surprising result for a caller that never supplied cells. The same rule covers a set whose cells all name columns the machine does not have: no reel is recorded, so the round falls back to the full sweep.

For that rule to hold, the record must not go stale. disappearSymbol clears it before looking at the set, so a null or empty set also leaves it empty. playNextSpin clears it after the loop, once the round's delays have been handed out. A later direct call therefore cannot inherit the columns of an earlier round. This also means the record holds nothing worth saving between rounds, so the machine's backup data needs no new field.

The hit sound needs no change. Idle reels at the left no longer add to the delay, so the first column that lost symbols always gets the base delay, the very value passed to playCascadingHitSound. The first visible drop and the sound line up by construction. An idle reel to the right of a busy one receives the already advanced delay, which is harmless since it has nothing new to show.

Duplicate cells in the set do not matter either, because a reel is recorded once when its row list is non-empty, however long that list is. The setting is read while the delays are handed out, so flipping it between rounds takes effect from the next refill and never disturbs one already under way. The lookup is a linear Contains over at most one entry per reel, which is trivial for a handful of columns. The comment on playNextSpin has to change too, since it states that each later reel waits one step more, and that stops being true once the option is on.

A test should pin the delays each reel receives. With the option off, cells in columns 1 and 3 must still give the even sweep from 0.5 to 0.9. With it on, the same cells must give 0.5, 0.5, 0.6, 0.6 and 0.7, with all five reels called and the round number equal for each. A set covering every column must give identical delays in both modes. Finally, calling playNextSpin directly after such a round, with the option on, must produce the full sweep again, which proves that the record is emptied.

@@ -5,7 +5,9 @@
  * which removes the cells given in the previous round and then starts the refill. Every reel stop
  * calls onSpinPlayEnd, which reports that reel to gs_fnEndReelSpin; once every reel reports fully
  * stopped, it clears the spin flag and calls gs_fnEndOfSpin. backupMachine and restoreMachine save
- * and reapply each reel's data, its stop position and the pending removal set.
+ * and reapply each reel's data, its stop position and the pending removal set. In a refill the
+ * reels start one after another; gs_bStaggerOnlyRemovedReels limits that stagger to the reels that
+ * lost symbols in the round.
  */
 using UnityEngine;
 using System;
@@ -56,12 +58,34 @@
         /// means continueSpin starts no further round.
         /// </summary>
         protected SlotCells m_disappearSymbols;
+        /// <summary>
+        /// When true, only reels that lost symbols push the later reels back in a refill round;
+        /// when false, every reel does.
+        /// </summary>
+        protected bool m_bStaggerOnlyRemovedReels = false;
+        /// <summary>
+        /// Indices of the reels that lost at least one cell in the latest disappearSymbol, in reel
+        /// order. playNextSpin empties it after starting the reels, so it never carries over into
+        /// another round.
+        /// </summary>
+        protected List<int> m_lstRemovedReels = new List<int>();
 
         public Action<int, bool> gs_fnEndReelSpin { get { return m_fnEndReelSpin; } set { m_fnEndReelSpin = value; } }
         public Action<GameObject> gs_fnOnDisappear { get { return m_fnOnDisappear; } set { m_fnOnDisappear = value; } }
         public Action<bool> gs_fnEndOfSpin { get { return m_fnEndOfSpin; } set { m_fnEndOfSpin = value; } }
 
         public override bool gs_bValidSpinning { get { return m_bValidSpinning; } }
+
+        /// <summary>
+        /// Set to true to let only the reels that lost symbols take up time in the stagger of a
+        /// refill round, so the first of them starts together with the hit sound. Every reel is
+        /// still started in each round. Off by default; a change applies from the next refill.
+        /// </summary>
+        public bool gs_bStaggerOnlyRemovedReels
+        {
+            get { return m_bStaggerOnlyRemovedReels; }
+            set { m_bStaggerOnlyRemovedReels = value; }
+        }
 
         public override void clearSpinState()
         {
@@ -170,10 +194,14 @@
         /// Splits the stored cells by column and hands each reel the list of its rows, so every
         /// reel is called, even with an empty list. It returns true only when the set is non-null
         /// and non-empty. Example: cells (0,2), (2,1) and (2,3) give reel 0 [2], reel 1 [] and reel
-        /// 2 [1,3].
+        /// 2 [1,3]. The reels with a non-empty list, here 0 and 2, are kept in m_lstRemovedReels
+        /// for the refill that follows.
         /// </summary>
         protected bool disappearSymbol()
         {
+            // Cleared even when there is no set, so no columns of an earlier round remain.
+            m_lstRemovedReels.Clear();
+
             if (m_disappearSymbols != null)
             {
                 List<int> symbolsToDisappear = new List<int>();
@@ -188,6 +216,10 @@
                             symbolsToDisappear.Add((int)m_disappearSymbols[j].r);
                         }
                     }
+                    if (symbolsToDisappear.Count > 0)
+                    {
+                        m_lstRemovedReels.Add(i);
+                    }
                     getReel(i).disappearSymbol(symbolsToDisappear);
                 }
                 return m_disappearSymbols.Count > 0;
@@ -196,8 +228,12 @@
         }
         /// <summary>
         /// Raises the round count before starting the reels, so the first refill passes 1. Reels
-        /// start after durationBetweenCascade, each later reel delayBetweenCascadeReel more, and
-        /// the hit sound plays at the first reel's delay. Always returns true.
+        /// start after durationBetweenCascade, and each reel accepted by isStaggeredInRound pushes
+        /// the later ones back by delayBetweenCascadeReel. The hit sound plays at the first reel's
+        /// delay. Always returns true.
+        /// Example: five reels, 0.5 before the round, a step of 0.1 and cells removed from reels 1
+        /// and 3 give 0.5, 0.6, 0.7, 0.8, 0.9 by default, and 0.5, 0.5, 0.6, 0.6, 0.7 with
+        /// gs_bStaggerOnlyRemovedReels set.
         /// </summary>
         public bool playNextSpin()
         {
@@ -207,11 +243,31 @@
             playCascadingHitSound(delay);
             for (int i = 0; i < m_lstReels.Count; ++i)
             {
+                // Idle reels are started as well; they only stop delaying the ones after them.
                 getReel(i).playNextSpin(m_cascadeCount, delay);
-                delay += m_oReelVariables.delayBetweenCascadeReel;
-            }
+                if (isStaggeredInRound(i))
+                {
+                    delay += m_oReelVariables.delayBetweenCascadeReel;
+                }
+            }
+            m_lstRemovedReels.Clear();
             return true;
         }
+
+        /// <summary>
+        /// Whether the reel pushes the later reels back in the round being started. Every reel
+        /// does when the option is off, and also when no reel is known to have lost a cell, as
+        /// when playNextSpin is called without a removal before it.
+        /// </summary>
+        protected bool isStaggeredInRound(int iReelIndex)
+        {
+            if (!m_bStaggerOnlyRemovedReels || m_lstRemovedReels.Count == 0)
+            {
+                return true;
+            }
+            return m_lstRemovedReels.Contains(iReelIndex);
+        }
+
         public int getCascadeCount() { return m_cascadeCount; }
         //---- Spin related routine ----//
 
